The quest detail dialog does not own the screen while it is open. Quest rows and buttons 1 to 3 behind it still react, so the quest it acts on can change underneath it. Its own buttons never check whether a tap was already handled, so a quick second tap on the action button opens the page and reports the quest twice. The page also opens before the report is sent, just as the player leaves the app. An open dialog should take one tap, block the rows and buttons, and finish reporting before the page opens, even if the report fails. IsReady must keep its current meaning.

The screen has one flag for input, _busy, and it answers a single question: is something running right now? The handlers for the buttons and for the rows return early when it is set. That is enough for requests, but the detail dialog is a different situation: nothing is running, yet the screen should not behave as if only the list were there.

OpenDetail shows this clearly. It sets _busy while the dialog may have to be created, stores the quest in _dialogData, opens the dialog and then sets _busy back to false. From that moment OnClickButton and OnClickElement pass their checks again, although the dialog is on top. Whether a tap physically reaches a row behind the dialog depends on the dialog's layout, which still has to be checked, but nothing in this logic stops it.

If such a tap does get through, the effect is wrong rather than just untidy. A second pass through OpenDetail overwrites _dialogData and opens a dialog that is already open. Button 2 switches the list under the dialog, button 1 starts receiving every reward, and button 3 leaves the scene with the dialog still up.

The opposite gap is in OnClickDialog, which has no check at all. Take a quest with questGroup 7 and a page, and two quick taps on the right button. Today the first tap opens the page, starts a Request that calls UpdateQuestStatus with 7, and calls Close. If the second tap arrives before the dialog is really gone, it does all of that again: the page opens twice, 7 is reported twice, and two Request coroutines wait on the same network queue.

The third problem is order. OnClickDialog calls Application.OpenURL first and only then starts the report. On a phone that call hands the player over to another app and Unity normally pauses, so the report begins at the worst possible moment. It may well survive, but if it does not, the player has visited the page and the quest still counts as open.

I could patch this with a second boolean for the open dialog and another check in each handler. That gives two flags with four combinations, one of which makes no sense, and every handler has to test the right pair. What the code really needs to know is who owns the next tap, and there are exactly three answers: nobody, the list, or the dialog. So I replace _busy with a Phase that is BUSY, LIST or DETAIL.

Checking and claiming belong together, so TakeTap does both. It returns false unless the phase matches the part of the screen the tap came from, and otherwise moves to BUSY before returning true. The handlers no longer set the busy state on their own, and neither do Request and OpenDetail; they are entered with the screen already held. The first Request during start-up is covered too, because the phase starts as BUSY.

The price of claiming up front is that every path has to hand the screen back. Request does so at its end by going to LIST, and OpenDetail by going to DETAIL. Button 2 returns to LIST before calling ShowList, so switching lists never holds the screen. Button 3 deliberately never hands it back, as today, because the scene is being left. OnClickButton also gets a default case, since an index it does not know is harmless now and would otherwise lock the screen.

With the new lines the double tap plays out differently. The first tap finds DETAIL, moves to BUSY, starts the action for questGroup 7 and closes the dialog. The second finds BUSY, or LIST if the request is already over, and returns in either case. One report, one page. A row tap while the dialog is open finds DETAIL where it needs LIST, so _dialogData still holds the quest the player is looking at.

For the order I move the action into its own coroutine, RunAction. It waits for the Request and opens the page afterwards. Request waits for the network queue, shows the list again and refreshes the header before it ends, so the player comes back to a list that is already up to date. The visible cost is that the page appears after the reply instead of at once, which I accept for a report that is not cut off. I pass the quest in as an argument, so the wait does not depend on the _dialogData field.

A failed report must not take the page away from the player, who gets it today regardless. Request does not tell its caller whether the call succeeded; it simply ends once the queue has stopped running, so RunAction goes on to open the page in both cases. A quest with an empty postText just reports and ends, and no page opens, as now.

IsReady is public, so other code may wait on it. At present it is true while the dialog is open, because _busy is false then. Defining it as "not BUSY" keeps that result in DETAIL as well as in LIST, and I only extend its comment to say so. Making it false under the dialog would be a change nobody needs here.

One assumption needs checking: the dialog should have no way to close itself without calling OnClickDialog. If it had one, the phase would stay at DETAIL and the list would stop reacting. Since this handler calls Close itself for every button, that is probably not the case. The list becomes active as soon as Close has been called by the left or centre button, not when any closing movement ends, which matches the present timing.

A test should open a detail and call the right button twice, expecting one status report and one page, with the page only after the network queue is idle. It should also tap another row and each of the three buttons while the dialog is open and see no effect, then close with left or centre and see the list react again. IsReady should be true with the dialog open and false during the report. An unknown button index followed by a normal tap covers the default case.

@@ -24,12 +24,22 @@
 		DialogShowDetail _dialog;
 		DATA _dialogData;
 		bool _showReceived;
-		bool _busy = true;
+		// What the next tap acts on: the list screen, the detail dialog above it, or nothing.
+		enum Phase
+		{
+			// Building the lists, a request, the dialog being created, leaving the scene: taps are dropped.
+			BUSY,
+			// The rows and buttons 1 to 3.
+			LIST,
+			// The buttons of the open detail dialog.
+			DETAIL,
+		}
+		Phase _phase = Phase.BUSY;
 
 		/// <summary>
-		/// True once the lists are built and no request is running.
+		/// True once the lists are built and no request is running, also while the detail dialog is open.
 		/// </summary>
-		public bool IsReady { get { return !_busy; } }
+		public bool IsReady { get { return _phase != Phase.BUSY; } }
 
 		void Awake()
 		{
@@ -90,10 +100,10 @@
 		}
 
 		// Runs one call, waits for the network queue to finish (also after an error dialog) and shows
-		// the current list again.
+		// the current list again. Started with the screen already held (Phase.BUSY); at the end taps act
+		// on the list.
 		IEnumerator Request(System.Action send)
 		{
-			_busy = true;
 			send();
 			while (NetworkManager.instance.IsRunning())
 			{
@@ -102,7 +112,7 @@
 			ShowList(_showReceived);
 			// A received reward changes the user's money or diamonds (kept from the reply): the header follows.
 			AttractInput.AttractUserInput.Singleton.InitHeaderInfo();
-			_busy = false;
+			_phase = Phase.LIST;
 		}
 
 		void SetList(Result.QuestList reply)
@@ -133,9 +143,22 @@
 			show.SetupButtonSet(list);
 		}
 
+		// Claims one tap for the part of the screen it came from; false when taps do not act on that part
+		// now. After true every further tap is dropped until the caller, or the coroutine it starts, sets
+		// the next phase.
+		bool TakeTap(Phase from)
+		{
+			if (_phase != from)
+			{
+				return false;
+			}
+			_phase = Phase.BUSY;
+			return true;
+		}
+
 		void OnClickButton(int index)
 		{
-			if (_busy)
+			if (!TakeTap(Phase.LIST))
 			{
 				return;
 			}
@@ -145,18 +168,22 @@
 					StartCoroutine(Request(() => QuestRequest.ReceiveAllReward(this, SetList)));
 					break;
 				case ButtonSet.BUTTON_02:
+					_phase = Phase.LIST;
 					ShowList(!_showReceived);
 					break;
 				case ButtonSet.BUTTON_03:
-					_busy = true;
+					// The scene is left: taps stay dropped.
 					Common.Menu.CommonMoveScene.MoveScene("Mypage");
 					break;
+				default:
+					_phase = Phase.LIST;
+					break;
 			}
 		}
 
 		void OnClickElement(DATA data)
 		{
-			if (_busy)
+			if (!TakeTap(Phase.LIST))
 			{
 				return;
 			}
@@ -170,9 +197,9 @@
 			}
 		}
 
+		// Started with the screen already held (Phase.BUSY); at the end taps act on the dialog only.
 		IEnumerator OpenDetail(DATA data)
 		{
-			_busy = true;
 			if (_dialog == null)
 			{
 				_dialog = (DialogShowDetail)DialogManage.CreateDialog(_root, Dialog.Type.SHOW_DETAIL);
@@ -185,23 +212,39 @@
 			_dialogData = data;
 			_dialog.SetHeaderText(g_db.QuestParam.get_missionMessage(data.questId));
 			_dialog.Oepn(data);
-			_busy = false;
-		}
-
-		// Left and centre close; the right (action) button opens the quest's page if it has one and
-		// reports the quest type done (main/quest/update_quest_status), then closes.
+			_phase = Phase.DETAIL;
+		}
+
+		// Every button closes the dialog; the right (action) button also runs the quest's action. Only
+		// the first tap counts, later ones no longer find the dialog in Phase.DETAIL.
 		void OnClickDialog(int index)
 		{
+			if (!TakeTap(Phase.DETAIL))
+			{
+				return;
+			}
 			if (index == DialogShowDetail.BUTTON_RIGHT)
 			{
-				if (!string.IsNullOrEmpty(_dialogData.postText))
-				{
-					Application.OpenURL(_dialogData.postText);
-				}
-				int type = _dialogData.questGroup;
-				StartCoroutine(Request(() => QuestRequest.UpdateQuestStatus(this, type, SetList)));
+				StartCoroutine(RunAction(_dialogData));
+			}
+			else
+			{
+				_phase = Phase.LIST;
 			}
 			_dialog.Close();
+		}
+
+		// Reports the quest type done (main/quest/update_quest_status), then opens the quest's page if it
+		// has one. The page takes the player out of the app, so the report has to be finished before; the
+		// page opens also when the report failed.
+		IEnumerator RunAction(DATA data)
+		{
+			int type = data.questGroup;
+			yield return StartCoroutine(Request(() => QuestRequest.UpdateQuestStatus(this, type, SetList)));
+			if (!string.IsNullOrEmpty(data.postText))
+			{
+				Application.OpenURL(data.postText);
+			}
 		}
 	}
 }
